The algebra and geometry helpers can turn an angle into its sine, cosine, tangent or cotangent, but they cannot go back. There is no way to get an angle from a known ratio, for example from the sides of a right triangle or from the law of cosines. Callers would have to call System.Math directly and convert radians themselves, and they could easily use a different factor from the one the forward functions use. Please add inverse functions for all four ratios. They should return the angle in the same unit that sin, cos, tg and ctg accept, so that a round trip gives back the original angle.

The trigonometric helpers all work the same way. They multiply the incoming angle by the private static dFactor, which defaults to 0.017453292519943295 (π/180), and pass the product to System.Math.Sin, Cos or Tan. ctg is one over tg, and the Degree overloads cast to double and reuse the double versions. The unit an angle is given in therefore depends entirely on dFactor. Since dFactor is not readonly, the comment on it warns that assigning it changes every function that shares it.

What is missing is the reverse direction. The calculator front end calls sin, tg and ctg, and the curve code probably uses cos inside a law-of-cosines length. Anyone who has a ratio and wants an angle has to call System.Math.Asin and friends and then convert radians by hand. That conversion can drift from dFactor. Someone who hard-codes 180/π would get a wrong answer once dFactor changes, while the forward functions keep following it. The inverses belong in this class, next to the forward functions, so that one factor governs both directions.

I will add four static methods named after the existing lowercase scheme: arcsin, arccos, arctg and arcctg. Each one calls the System.Math routine, which returns radians, and divides the result by dFactor. That is the exact inverse of the multiplication the forward functions do, so sin(arcsin(v)) returns v up to rounding for any dFactor. With the default factor, arcsin(0.5) is Asin(0.5) = 0.5235987755982989 divided by 0.017453292519943295, which is about 30. sin(30) then gives back about 0.5. Today the only way to get that 30 is outside the library.

For arcctg I considered computing 1/Value and calling Atan on it, mirroring how ctg is built from tg. That breaks at 0, where 1/0 is +∞ and Atan(+∞) happens to give π/2, and at negative values, where it gives an angle in (-90; 0) instead of the conventional (90; 180). Using π/2 − Atan(Value) avoids the division and gives the standard range of 0 to 180 with the default factor. arcctg(0) is then π/2 divided by dFactor, about 90. arcctg(-1) is 3π/4 over dFactor, about 135, where the reciprocal approach would give about −45.

Edge cases follow the style of the rest of the file, which reports undefined real results as NaN instead of throwing. Examples are the negative discriminant and Katet with a leg longer than the hypotenuse. Asin and Acos already return NaN for arguments outside [-1; 1], so arcsin(2) and arccos(-1.5) give NaN with no extra check. A NaN input gives NaN from all four. arctg and arcctg accept any finite value, and the infinities map to the ends of their ranges. I will not add Degree overloads. The existing Degree overloads only take a Degree in, and I do not want to rely on how that type is built from a double. The inverses return plain double, which callers can wrap if they need to.

Nothing existing changes. sin, cos, tg, ctg, their Degree overloads and dFactor keep their code and default. The new names differ from everything in the class, so no call resolves differently. I will mend the comments that list who uses dFactor. The sin summary will mention that the arc functions divide by it afterwards. The dFactor summary will say it is shared by the arc functions too. The file header currently describes trigonometry on a scaled angle and will also mention its inverses.

A test should pin down round trips: arcsin(0.5), arccos(0.5) and arctg(1) should be close to 30, 60 and 45 with the default factor. sin, cos and tg applied to those results should come back to the inputs within a small tolerance. It should also check arcctg(0) near 90 and arcctg(-1) near 135 to lock in the 0 to 180 range rather than the reciprocal behaviour. arcsin(2) and arccos(-2) should be NaN. Double.IsNaN is the right assertion there, because NaN never equals itself.

The ranges in the new doc comments are stated for the default dFactor, since any other value rescales them. The comments say "about" rather than giving exact decimals, because the division by a rounded π/180 may leave a last-digit error.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for school algebra and geometry: equations, inequalities returned as Interval
- * values, factorial, an iterative cube root, right-triangle formulas and trigonometry on a scaled
- * angle. The byte-selected QuadraticEquation is the core: the two-out overload calls it once per
+ * values, factorial, an iterative cube root, right-triangle formulas, trigonometry on a scaled
+ * angle with its inverses. The byte-selected QuadraticEquation is the core: the two-out overload calls it once per
  * root, BiquadraticEquation solves the substituted square with it, QuadraticInequality orders its
  * roots into intervals, and PointsIntersection feeds it the difference of two functions. Complex
  * or undefined roots come back as NaN, while bad selectors and zero leading coefficients in
@@ -633,7 +633,7 @@
 
 			/// <summary>
 			/// The argument is multiplied by dFactor before the System.Math call, which works in
-			/// radians; cos and tg do the same.
+			/// radians; cos and tg do the same, and the arc functions divide by it afterwards.
 			/// </summary>
 			public static double sin(double Angle)
 			{
@@ -656,6 +656,41 @@
 			public static double ctg(double Angle)
 			{
 				return(1 / tg(Angle));
+			}
+
+			/// <summary>
+			/// Inverse of sin: the radian result of System.Math is divided by dFactor, so the angle
+			/// comes back in the unit sin takes; 0.5 gives about 30 with the default dFactor.
+			/// Values outside [-1; 1] give NaN.
+			/// </summary>
+			public static double arcsin(double Value)
+			{
+				return(System.Math.Asin(Value) / dFactor);
+			}
+
+			/// <summary>
+			/// Inverse of cos, from 0 to 180 with the default dFactor; values outside [-1; 1] give NaN.
+			/// </summary>
+			public static double arccos(double Value)
+			{
+				return(System.Math.Acos(Value) / dFactor);
+			}
+
+			/// <summary>
+			/// Inverse of tg, between -90 and 90 with the default dFactor; any value is accepted.
+			/// </summary>
+			public static double arctg(double Value)
+			{
+				return(System.Math.Atan(Value) / dFactor);
+			}
+
+			/// <summary>
+			/// Inverse of ctg, from 0 to 180 with the default dFactor: 0 gives about 90 and -1 about
+			/// 135. No division by Value is made, so any value is accepted.
+			/// </summary>
+			public static double arcctg(double Value)
+			{
+				return((System.Math.PI / 2 - System.Math.Atan(Value)) / dFactor);
 			}
 
 			/// <summary>
@@ -683,7 +718,8 @@
 			}
 
 			/// <summary>
-			/// Shared by sin, cos and tg; it is not readonly, so an assignment changes all of them.
+			/// Shared by sin, cos, tg and the arc functions; it is not readonly, so an assignment
+			/// changes all of them.
 			/// </summary>
 			private static double dFactor = 0.017453292519943295;
 
